Word registers reached through a module are only partly recognised. U..\G.. and J..\D.. or J..\W.. count as word devices, but J..\SW.. link registers and U..\HG.. buffer memory do not, so a data register whose comment mentions an error can be reported as an error tag. Treat both forms as word devices too. Bit devices such as J..\SB.. must remain eligible for keyword matching.

The word-device test exists because a register that holds a number, such as an error code, is not itself an error bit, so keyword matching should pass it over. For an address with a backslash inside it, the present code looks at one character on each side: the first character of the address and the one straight after the backslash. U followed by G counts, J followed by D or W counts, and everything else in that branch returns false.

That single character is the cause of the gap. For J1\SW10 the code reads J and then S, which is neither D nor W, so the answer is false although SW is a word register. For U3E0\HG20 it reads U and then H, and again the answer is false. Both returns happen inside the branch, so nothing later in the method gets a chance to correct them. Such a tag then stays open to keyword matching, and a comment that contains an error word is probably enough to list it.

Accepting S after J would be the shortest change, but it would be wrong: J1\SB10 is a link bit, and a bit can be a genuine alarm. The device name has to be compared as a whole prefix. I could also add entries to the shared prefix list, but a prefix there is meant for the start of a plain address, and the backslash branch returns before reaching it. So I put the decision in a small helper that takes the upper-case address and the index where the device name starts, and picks the accepted names by the leading letter: G and HG for U, D, W and SW for J. Any other leading letter gives false, as it does in the branch today.

With the new lines J1\SW10 and U3E0\HG20 both go from false to true. J1\W10 and U0\G100 stay true, and J1\SB10 and J1\B10 stay false. A truncated J1\S also stays false, because it does not start with SW. The guard on the branch ensures there is at least one character after the backslash, so taking the rest of the string from that index is safe. The ordinal comparison suits text that is already upper case, and the helper's summary states that requirement. The method summary needs rewording as well, since it spells out the old set of accepted forms.

The pipeline passes the parsed global tags to the extractor, and that call keeps its shape; the only difference it can notice is that fewer registers come back. Whether the parser emits these two forms for every project type still has to be checked. A test should pin the two new forms, the old U and J forms, and above all the SB case, since that is the one a looser rule would silently drop. A dotted address such as J1\SW10.3 deserves a case too: it names a bit of a word and must not count as a word device.

@@ -182,9 +182,32 @@
 
 
         /// <summary>
+        /// True when a module-qualified address names a word device: U..\G.. or U..\HG.. (buffer
+        /// memory), J..\D.., J..\W.. or J..\SW.. (link registers). The address must be upper case;
+        /// deviceStart is the index just after the backslash.
+        /// </summary>
+        internal static bool isModuleWordDevice(string upperAddr, int deviceStart)
+        {
+            // The whole device name is compared, so the bit device SB is not taken for SW.
+            string device = upperAddr.Substring(deviceStart);
+            switch (upperAddr[0])
+            {
+                case 'U':
+                    return device.StartsWith("G", StringComparison.Ordinal)
+                        || device.StartsWith("HG", StringComparison.Ordinal);
+                case 'J':
+                    return device.StartsWith("D", StringComparison.Ordinal)
+                        || device.StartsWith("W", StringComparison.Ordinal)
+                        || device.StartsWith("SW", StringComparison.Ordinal);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// True for addresses of word devices. A dotted address (a bit of a word) is never a word
-        /// device. Module-buffer forms with a backslash count when they are U..\G.. or J..\D.. /
-        /// J..\W..; other forms are tested against the shared prefix list.
+        /// device. Forms with a backslash inside are decided by isModuleWordDevice; other forms
+        /// are tested against the shared prefix list.
         /// </summary>
         internal static bool isWordDeviceAddr(string addr)
         {
@@ -197,15 +220,7 @@
             // fall through to the prefix test.
             if (num > 0 && num + 1 < str.Length)
             {
-                if (str[0] == 'U' && str[num + 1] == 'G')
-                    return true;
-                if (str[0] == 'J')
-                {
-                    char ch = str[num + 1];
-                    return ch == 'D' || ch == 'W';
-                }
-
-                return false;
+                return isModuleWordDevice(str, num + 1);
             }
 
             if (wordDevicePrefixes == null)
